When a satellite appears in a GSA sentence but in no GSV sentence, the satellite info still records it, filling the other three values with -1. Afterwards a caller cannot tell these entries apart from satellites the receiver actually reported in view. They inflate the "Satellites In View" line of the text output, and a skyplot or signal display would show bogus -1 values. Callers need a way to get only the satellites reported in view, and a way to get the fix-only entries. The text summary should also give the reported-in-view count.

The internal constructor builds the list in two passes. GSV sentences come first. Each satellite they carry is added once, with duplicates judged through List.Contains. GSA sentences come next. For each id in SatellitesInUse, the constructor looks for a satellite with that Id and marks it UsedInFix. If it finds none, it appends a new Satellite(id, -1, -1, -1) with UsedInFix set to true. After that point the entry looks like any other member of the list. The only hint is the -1 values, and I would rather not have callers depend on those, because their meaning belongs to the Satellite class.

The effect shows in two places. Satellites returns everything, placeholders included. ToString prints "Satellites In View: " followed by Satellites.Count, and the comment above that line already admits the count includes GSA-only placeholders. Take a GSV set listing ids 3, 7 and 12 and a GSA sentence listing 7 and 25. Today Satellites holds 3, 7, 12 and 25, and the summary reads "Satellites In View: 4" and "Satellites In Use: 2". Only three satellites were ever reported in view. Satellite 25 is known only because it contributes to the fix.

The constructor is the only place that knows which entries it made up, so it should remember them. I plan to keep a private HashSet of ids next to _satellites and add the id there right after the placeholder is appended. A set of ids is better than a second list of Satellite objects. Membership then does not depend on how Satellite defines equality, and the lookup stays cheap. Ids are unique among placeholders: one is only created when FirstOrDefault finds no satellite with that Id, and GSV parsing has already finished at that point. No GSV satellite can share an id with a placeholder.

A second GSA sentence that lists the same id again, for example 25 twice, finds the earlier placeholder through FirstOrDefault, sets UsedInFix to true and continues. It never reaches the set. Even if it did, adding to a HashSet is harmless. A GSA sentence with an empty list still sets add to true and creates no placeholders, so the set stays empty. The false-filling loop is unaffected.

Both constructors have to initialise the set, because the field is readonly and the new properties read it. The public constructor takes a caller-supplied list and has no way to know where the entries came from. It gets an empty set, so every non-null entry counts as reported in view. That matches how those satellites are treated today. The ToString comment notes that only the public constructor can put null entries into the list. The new filters therefore check s != null before reading Id, so null entries are left out rather than throwing.

On the public side I plan two read-only properties. SatellitesReportedInView returns the entries whose ids are not in the set, and SatellitesOnlyInFix returns the placeholders. Both follow SatellitesInFix in style: each builds a new list with Where and ToList on every call. Nobody can change the internal state through them, and the existing Satellites property keeps returning the full list exactly as it does now. I considered changing Satellites itself to drop the placeholders. Callers such as the device that exposes SatelliteInfo probably read Satellites already, though, and some may want the fix-only entries. Changing what that property returns would quietly alter their results, so the split belongs in new members. I also considered a flag on Satellite itself, but that class lives elsewhere, and the information is really about how this object was assembled.

For the text output I plan to keep every existing line as it is and insert "Satellites Reported In View: " with the filtered count directly after "Satellites In View". The comment above the first line then also has to mention that the next line gives the count without placeholders. The original first line keeps its meaning, so anything that reads the summary by line text still finds it. The satellite listing at the bottom still prints every non-null entry, placeholders included.

For the example above, the new lines give SatellitesReportedInView as 3, 7 and 12 and SatellitesOnlyInFix as 25. The summary gains "Satellites Reported In View: 3" between the existing "Satellites In View: 4" and "Satellites In Use: 2" lines. SatellitesInFix still holds 7 and 25, because a placeholder is genuinely used in the fix. Now take a second input where GSV lists 3 and 7 and no GSA sentence arrives. Both new properties give what the data supports: reported is 3 and 7, fix-only is empty, and UsedInFix stays null on both, as before.

Tests should cover several cases. The GSV-plus-GSA case above should check both the property contents and the new ToString line. The same id should appear in two GSA sentences and still produce exactly one fix-only entry. A GSA sentence with no ids should leave SatellitesOnlyInFix empty. An instance built through the public constructor should report everything as in view and nothing as fix-only.

NumberOfSatellitesInView, the duplicate handling and the UsedInFix filling are untouched by this. The only caller-visible differences are the two new properties and the one extra summary line.

@@ -15,15 +15,20 @@
     public sealed class GnssSatelliteInfo
     {
         private readonly List<Satellite> _satellites;
+        // Ids of satellites that only GSA sentences mention, recorded without any GSV data.
+        private readonly HashSet<int> _fixOnlyIds;
 
         public GnssSatelliteInfo(IEnumerable<Satellite> satellites)
         {
             _satellites = new List<Satellite>(satellites);
+            // The origin of given satellites is unknown, so all of them count as reported in view.
+            _fixOnlyIds = new HashSet<int>();
         }
 
         internal GnssSatelliteInfo(IEnumerable<NmeaStringGsa> gsaStrings, IEnumerable<NmeaStringGsv> gsvStrings)
         {
             _satellites = new List<Satellite>();
+            _fixOnlyIds = new HashSet<int>();
             foreach (NmeaStringGsv gsv in gsvStrings)
             {
                 if (gsv.NumberOfSatellitesInView != null)
@@ -65,11 +70,13 @@
                     }
 
                     // A satellite used in the fix but absent from every GSV sentence is still
-                    // recorded, with -1 for the other three constructor values.
+                    // recorded, with -1 for the other three constructor values. Its id is kept so
+                    // callers can tell it apart from satellites reported in view.
                     _satellites.Add(new Satellite(id, -1, -1, -1)
                         {
                             UsedInFix = true
                         });
+                    _fixOnlyIds.Add(id);
                 }
             }
 
@@ -96,6 +103,20 @@
             get { return _satellites.Where(s => s.UsedInFix != null && s.UsedInFix.Value).ToList(); }
         }
 
+        public IList<Satellite> SatellitesReportedInView
+        {
+            // Builds a new list on each call. Leaves out the placeholders recorded for satellites
+            // that only GSA sentences mention, as well as null entries.
+            get { return _satellites.Where(s => s != null && !_fixOnlyIds.Contains(s.Id)).ToList(); }
+        }
+
+        public IList<Satellite> SatellitesOnlyInFix
+        {
+            // Builds a new list on each call. Holds only the placeholders recorded for satellites
+            // used in the fix but absent from every GSV sentence.
+            get { return _satellites.Where(s => s != null && _fixOnlyIds.Contains(s.Id)).ToList(); }
+        }
+
 
         public int? NumberOfSatellitesInView { get; private set; }
 
@@ -103,8 +124,9 @@
         {
             StringBuilder buffer = new StringBuilder();
             // This counts list entries, including GSA-only placeholders, rather than
-            // NumberOfSatellitesInView.
+            // NumberOfSatellitesInView. The next line gives the count without the placeholders.
             buffer.Append("Satellites In View: " + Satellites.Count).Append("\r\n");
+            buffer.Append("Satellites Reported In View: " + SatellitesReportedInView.Count).Append("\r\n");
             buffer.Append("Satellites In Use: " + SatellitesInFix.Count).Append("\r\n");
             buffer.Append("Channel Indexes:").Append("\r\n");
             buffer.Append("\r\n");
